Compress only works on a list of individual files. If a folder is passed in the file list, it is treated as a file, and the call throws once it tries to open the folder for reading. Empty folders cannot be archived at all. Callers, Lua scripts included, who want to pack a whole folder tree must list every file themselves and still lose any empty folders. Compress should accept folders in the same list and add everything beneath them under their root-relative names, including empty folders and in a stable order. Lists that contain only files should produce the same archive as today.

Today Compress walks `filePaths` and handles every entry the same way. It builds a `ZipEntry` named by the path relative to `rootPath`, stamps it with `File.GetLastWriteTime`, and copies `File.OpenRead(file)` into the zip. Nothing checks whether a path is a folder. For a folder, the entry is put into the stream first, and then opening the folder as a file throws. The result is an exception and a half-written archive. Even a caller who lists every file by hand cannot express an empty folder, because only file entries are ever written.

The unpacking side already handles this. DeCompress checks `entry.IsDirectory` and calls `Directory.CreateDirectory` for such entries. So the archive format and the reader both support folders, and only the writer lacks them. That makes Compress the right place for the feature. It also means the stored format does not change: folder entries are ordinary zip entries whose names end in a slash.

I will not add a separate method with its own signature. I would rather let the existing `filePaths` argument take folders as well as files. The Lua binding keeps working without regeneration, and the name of the parameter is a small price for that. Each path is sorted with `Directory.Exists`. Anything that is not an existing folder goes down the old file route unchanged. A missing path therefore still fails in `File.OpenRead` as it does now.

To avoid duplicating the entry logic, I pull the per-file work into a private `AddFile` and the naming into `EntryName`. `AddFile` keeps the same relative name, backslash replacement, timestamp and copy. A recursive `AddDirectory` writes an entry for the folder itself: its name plus a trailing slash, dated with `Directory.GetLastWriteTime`, with no data. It then adds the folder's files and then its subfolders. `Directory.GetFiles` and `GetDirectories` return entries in whatever order the file system gives, so I sort both with `StringComparer.Ordinal`. That keeps archives reproducible across machines. It needs `using System;` for `Array` and `StringComparer`.

There are two naming edge cases. If the caller passes `rootPath` itself, `Path.GetRelativePath` gives ".", and writing a "./" entry would be meaningless. In that case I skip the folder's own entry and only recurse. If a folder path arrives with a trailing separator, the relative name can end in a slash already. Appending another would give "data//", so `EntryName` trims trailing slashes. That trim is harmless for file names, which never end in one. Paths outside the root still become "../" names, exactly as files do today; that is the caller's business. Listing a folder and also a file inside it will write that file twice. Listing the same file twice already does that today, so I leave it alone.

Take a root holding readme.txt, data/名字.txt and an empty data/empty. With the present lines, `Compress(zip, {root .. '/data'}, root, 9)` puts an entry named "data" and then throws when opening the folder for reading. With the new lines, the archive holds "data/", "data/名字.txt" and "data/empty/", in that order. Passing `root` itself adds "readme.txt" and then the same three entries, with no entry for the root. DeCompress on that archive recreates data/empty as an empty folder.

The existing call with two files, readme.txt and data/名字.txt under root at level 9, goes through `AddFile` for both. It yields the entries "readme.txt" and "data/名字.txt" with the same dates and contents as before. The comments need updating: the class summary says it zips files, and the Compress summary only mentions the level. Both should say that folders are accepted and how they are expanded.

A test should compress a folder that contains a nested file and an empty subfolder. It should check the exact entry names and their order. It should confirm that unpacking restores the empty folder. It should also check that passing `rootPath` produces no "./" entry, and that a folder path with a trailing separator yields single-slash names. The current file-list case should still round-trip byte for byte.

@@ -1,32 +1,76 @@
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace LuaFramework
 {
     /// <summary>
-    /// Zips files under their paths relative to a root, and unpacks zips from a file, bytes or a stream.
+    /// Zips files and folders under their paths relative to a root, and unpacks zips from a file, bytes or a stream.
     /// </summary>
     public class CompressHelper
     {
         /// <summary>
         /// level runs from 0 (stored) to 9 (smallest).
+        /// filePaths may name files or folders; a folder is added with everything beneath it,
+        /// empty folders included, files before subfolders, each in ordinal name order.
         /// </summary>
         public static void Compress(string zipPath, string[] filePaths, string rootPath, long level)
         {
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
             {
                 zip.SetLevel((int)level);
-                foreach (string file in filePaths)
+                foreach (string path in filePaths)
                 {
-                    ZipEntry entry = new ZipEntry(Path.GetRelativePath(rootPath, file).Replace('\\', '/'));
-                    entry.DateTime = File.GetLastWriteTime(file);
-                    zip.PutNextEntry(entry);
-                    using (FileStream input = File.OpenRead(file))
+                    if (Directory.Exists(path))
                     {
-                        input.CopyTo(zip);
+                        AddDirectory(zip, path, rootPath);
                     }
-                    zip.CloseEntry();
+                    else
+                    {
+                        AddFile(zip, path, rootPath);
+                    }
                 }
+            }
+        }
+
+        private static string EntryName(string rootPath, string path)
+        {
+            return Path.GetRelativePath(rootPath, path).Replace('\\', '/').TrimEnd('/');
+        }
+
+        private static void AddFile(ZipOutputStream zip, string file, string rootPath)
+        {
+            ZipEntry entry = new ZipEntry(EntryName(rootPath, file));
+            entry.DateTime = File.GetLastWriteTime(file);
+            zip.PutNextEntry(entry);
+            using (FileStream input = File.OpenRead(file))
+            {
+                input.CopyTo(zip);
+            }
+            zip.CloseEntry();
+        }
+
+        private static void AddDirectory(ZipOutputStream zip, string dir, string rootPath)
+        {
+            string name = EntryName(rootPath, dir);
+            if (name != ".")
+            {
+                ZipEntry entry = new ZipEntry(name + "/");
+                entry.DateTime = Directory.GetLastWriteTime(dir);
+                zip.PutNextEntry(entry);
+                zip.CloseEntry();
+            }
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                AddFile(zip, file, rootPath);
+            }
+            string[] dirs = Directory.GetDirectories(dir);
+            Array.Sort(dirs, StringComparer.Ordinal);
+            foreach (string sub in dirs)
+            {
+                AddDirectory(zip, sub, rootPath);
             }
         }
 
